AngelaMessageLib ignores every AngelaMessage after the first one with the same state. Their texts are never shown and nothing reports it. If that first message has no units, the state even looks empty although texts exist. Please make all units of a state available, by id and at random, in the order given. When ids clash, the earlier unit keeps the id. The first message's position stays, as does its default format unless it is empty, in which case a later one applies. An unknown id should still get the last unit, now counted over all units of the state.

The AngelaMessageLib constructor copies the array it receives into list exactly as it comes, so two messages with the same state both end up there. GetMessage, however, only ever hands out the first message with a given state, as its own comment admits. The second message sits in list, but no lookup by state can reach it. Its units are therefore lost to anyone who asks by state, and nothing tells the author of the texts that this happens.

I know that AngelaConversation builds these messages from an XML document and passes messages.ToArray() to the library. Writing two blocks for one state is an easy thing to do in such a document, for example to keep an older and a newer set of texts apart. Whether the loader already rejects or joins such blocks still has to be checked. The library accepts the array either way, so it should give a sensible answer for it.

Take a state with two messages. The first has units with ids 0 and 1, and the second has units with ids 0 and 5. Today GetMessage returns the first message, whose list has 2 units, so a random pick never shows a text from the second. GetUnit(5) finds nothing, logs that the id is not found, and returns the last unit, which is the one with id 1. The caller gets a wrong text although the right one was loaded.

After the change the same state yields one message with 4 units, in the order 0, 1, 0, 5. A random pick can reach all of them, and GetUnit(5) returns the unit that really has id 5. GetUnit(0) still returns the first message's unit, because that unit comes earlier in the joined list. An unknown id such as 9 returned the unit with id 1 before, and now returns the unit with id 5, since that is the last of all units. This shift follows from the existing fallback rule, so I keep the rule and mention the effect in its comment.

The second case worth working through is an empty first message followed by one with a single unit. Today the returned message has a list.Count of 0, and AngelaConversation treats an empty list in the same way as a missing message in at least one place. The available text is thus never shown. With the joined message, list.Count is 1 and that check no longer stops it.

I do the joining in the library constructor rather than in GetMessage. GetMessage could collect all matches on each call, but it would then have to build a new message every time, and two calls for the same state would return different objects. Another option is to let GetMessage choose one of the matching messages at random. That would make a lookup by id depend on luck, because the chosen message might not contain the id. Joining once keeps GetMessage a plain search with a stable result.

The joining itself belongs in AngelaMessage, because that class knows its units, position and default format. CombineWith returns a new message instead of appending to the existing one. If it appended, building a second library from the same array would add the later units to the first message twice. A message whose state occurs only once is stored as the same object as before. One limit remains: a joined message is always a plain AngelaMessage, so a subclass instance would lose its type in that case. The caller I know of constructs AngelaMessage directly, so I accept this.

Clashing ids need a decision. The loader numbers a unit without an id attribute by units.Count, so two blocks without ids probably both start at 0. Renumbering the later units would make ids differ from what the author wrote, and dropping them would bring the present loss back. Keeping both units and letting the earlier one answer to the id preserves today's result for every id that the first message contains. The later unit can still be picked at random.

A joined message can have only one pos and one defaultFormat. The first message supplies pos, which is what callers get now for that state. Its defaultFormat also wins when it has one. If it is null or empty, the other message's value is taken, because ignoring it would be the same kind of silent loss. Code that reads the public list of the library will see one entry per state instead of several, placed where the first of them stood.

A test should build a library from the two-message example and check the unit order, the results for ids 0, 5 and 9, and that the source messages still hold 2 units each. It should also cover the empty first message, three messages with one state, and a default format present only in the second message. Finally, it should check that a state with a single message returns the very object that was passed in, and that an absent state still gives null.

@@ -1,7 +1,7 @@
 /*
- * Holds message texts grouped by state. AngelaMessageLib returns the first AngelaMessage whose
- * state matches. That message then hands out one of its AngelaMessageUnit entries, either by id or
- * at random.
+ * Holds message texts grouped by state. AngelaMessageLib joins the messages that share a state and
+ * returns the one AngelaMessage for a given state. That message then hands out one of its
+ * AngelaMessageUnit entries, either by id or at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,23 @@
         list = new List<AngelaMessageUnit>(ary);
     }
 
+    // Returns a new message with the units of this message followed by those of the other one.
+    // Neither source message is changed. If both use the same unit id, GetUnit(int) finds the unit
+    // of this message because it comes first; the other unit can still be picked at random.
+    public AngelaMessage CombineWith(AngelaMessage other)
+    {
+        List<AngelaMessageUnit> units = new List<AngelaMessageUnit>(list);
+        units.AddRange(other.list);
+
+        AngelaMessage combined = new AngelaMessage(state, pos, units.ToArray());
+        combined.defaultFormat = defaultFormat;
+        if (string.IsNullOrEmpty(combined.defaultFormat))
+        {
+            combined.defaultFormat = other.defaultFormat;
+        }
+        return combined;
+    }
+
     public virtual AngelaMessageUnit GetUnit(int id)
     {
         AngelaMessageUnit unit = null;
@@ -49,8 +66,9 @@
         if (unit == null)
         {
             Debug.Log(id + " not founded in " + state);
-            // An unknown id falls back to the last unit. With an empty list the index is -1 and
-            // the list indexer throws ArgumentOutOfRangeException.
+            // An unknown id falls back to the last unit. In a combined message that is the last of
+            // all joined units. With an empty list the index is -1 and the list indexer throws
+            // ArgumentOutOfRangeException.
             unit = list[list.Count - 1];
         }
         return unit;
@@ -86,7 +104,23 @@
 
     public AngelaMessageLib(AngelaMessage[] ary)
     {
-        this.list = new List<AngelaMessage>(ary);
+        this.list = new List<AngelaMessage>();
+
+        // Several messages may share a state. They are joined here, so that GetMessage reaches the
+        // units of all of them and not only those of the first.
+        foreach (AngelaMessage message in ary)
+        {
+            int index = this.list.FindIndex(m => m.state == message.state);
+            if (index < 0)
+            {
+                this.list.Add(message);
+            }
+            else
+            {
+                // The joined message takes the place of the first one with this state.
+                this.list[index] = this.list[index].CombineWith(message);
+            }
+        }
     }
 
     public virtual AngelaMessage GetMessage(AngelaMessageState targetState)
@@ -102,8 +136,8 @@
             }
         }
 
-        // This is null when no message has the state, and only the first message with a given
-        // state is ever returned.
+        // This is null when no message has the state. The constructor leaves one message per state,
+        // so the first match holds all units that were passed in for it.
         return m;
     }
 }
